When a number tree holds a key whose value does not convert to a page, that key simply vanishes. A nearest-key lookup then silently answers with the page of an earlier key, so a damaged tree gives a wrong page that looks right.

Callers should be able to ask for a nearest lookup that returns null when the governing key is one of these broken ones, and to get the broken keys in ascending order so they can report them. The existing one-argument lookup must keep its present results, and clearing the entries must also forget the broken keys.

StoreEntry converts each value and writes it to Owner.Entries only when the resulting page is not null. When it is null, nothing is kept, not even the fact that the tree had that key. FindNearestEntry scans Entries in ascending order, returns on an exact match, breaks at the first larger key and otherwise returns the last value it passed. It has no means of knowing that a key is absent because its value was unusable, so it falls back one key further than the tree intended.

Take a tree with keys 0, 5 and 10 where the value at 5 does not convert. Today Entries holds 0 and 10, and FindNearestEntry(7) returns the page at 0, as does FindNearestEntry(5). With the new lookup, FindNearestEntry(7, true) and FindNearestEntry(5, true) both give null, while FindNearestEntry(3, true) still gives the page at 0 and FindNearestEntry(12, true) the page at 10. The one-argument form passes false and keeps returning the page at 0 for 5 and 7.

The information has to be captured in StoreEntry, since that is where the key and the failed conversion meet. I considered storing a null page in Entries under the key, which would need no second collection. But Entries is public, and anyone who enumerates it probably expects real pages. It would also change the existing lookup, because an exact match on 5 would return null and a scan for 7 would end on null. A separate private set of keys leaves Entries exactly as it is.

Falling back stays the default because it is a tolerant answer that existing callers may depend on. Strictness is therefore an extra bool argument on an overload, and both forms share one scan. The scan now also remembers the key of the nearest entry, and the strict form checks whether any recorded key lies above that key and at or below the requested one. Starting the remembered key at int.MinValue is harmless: if no entry precedes the request, the answer is null whichever way the check goes.

Repeated keys need care. If 5 appears twice, once with a good value and once with a bad one, the present code ends with the good page whatever the order, because a null never overwrites. I want the strict lookup to agree. Since the comparison with the nearest key is strictly greater, a recorded 5 does not count against an entry at 5, and an exact match returns before the check is reached. StoreEntry can therefore just add the key without looking at Entries first.

Null from the strict lookup has two meanings: nothing precedes the key, or the governing key is broken. GetUnresolvedKeys lets a caller separate them and also report the damage. It works on a copy of the set, drops every key that does have an entry, and sorts the result, because a HashSet promises no order. For the example tree it returns an array holding just 5, and for the tree with the repeated key it returns an empty one.

ClearEntries has to empty the recorded keys too, otherwise a 5 left from an earlier tree would make a strict lookup fail in the next one. I put that between the Entries.a and Entries.b calls, next to Entries.Clear, so both collections are empty by the time Entries.b runs. Code that calls Entries.Clear directly on the public field would leave the recorded keys behind; ClearEntries is the route that resets both, and whether anyone bypasses it still has to be checked.

A test should pin the 0, 5, 10 case for both forms at 3, 5, 7 and 12, plus -1, which gives null either way. It should cover the repeated key in both orders, a tree whose only key is broken, and several broken keys supplied out of order but returned ascending. Finally, it should call ClearEntries, set a page at 0 and confirm that the strict lookup for 7 returns that page.

@@ -3,6 +3,8 @@
  * LoadFromDictionary walks the tree with NumberTreeReader, whose callback LoadContext.StoreEntry
  * converts each value and stores it under its key. NameTreeReader walks name trees the same way,
  * with string keys.
+ * Keys whose value does not convert to a page are remembered apart from the entries, so that a
+ * lookup can refuse to fall back past them.
  */
 using System;
 internal class NumberTreeIndex: ResourceNode{internal void LoadFromDictionary(DocumentContext document,IPageContent content){LoadContext context=new LoadContext();context.Document=document;context.Owner=this;DocumentContext.ao?.f(GetType(),content);
@@ -12,21 +14,50 @@
 /// The scan relies on Entries enumerating keys in ascending order: with keys 0, 5 and 10, key 7
 /// returns the value at 5, key 5 returns its own value, and key -1 returns null.
 /// </summary>
-public PageObject FindNearestEntry(int key){PageObject nearest=null;
+public PageObject FindNearestEntry(int key){return FindNearestEntry(key,false);}
+/// <summary>
+/// With stopAtUnresolved set, the result is null when the nearest key of the tree had a value that
+/// did not convert to a page: with keys 0, 5 and 10 and a broken value at 5, keys 5 and 7 return
+/// null instead of the value at 0.
+/// </summary>
+public PageObject FindNearestEntry(int key,bool stopAtUnresolved){PageObject nearest=null;
+int nearestKey=int.MinValue;
 foreach(global::System.Collections.Generic.KeyValuePair<int,PageObject>entry in Entries){
 if(entry.Key==key){return entry.Value;}
 if(entry.Key>key){break;}
-nearest=entry.Value;}
+nearest=entry.Value;
+nearestKey=entry.Key;}
+if(stopAtUnresolved&&HasUnresolvedKeyBetween(nearestKey,key)){return null;}
 return nearest;}
+/// <summary>
+/// Returns, in ascending order, the keys that were read but have no entry because their value did
+/// not convert to a page.
+/// </summary>
+public int[]GetUnresolvedKeys(){global::System.Collections.Generic.HashSet<int>missing=new global::System.Collections.Generic.HashSet<int>(unresolvedKeys);
+// A repeated key may have failed once and still have an entry from its other value.
+foreach(global::System.Collections.Generic.KeyValuePair<int,PageObject>entry in Entries){missing.Remove(entry.Key);}
+int[]keys=new int[missing.Count];
+missing.CopyTo(keys);
+Array.Sort(keys);
+return keys;}
+// The lower bound is exclusive, so an entry wins over a failed value under the same key.
+private bool HasUnresolvedKeyBetween(int after,int upTo){
+foreach(int unresolved in unresolvedKeys){
+if(unresolved>after&&unresolved<=upTo){return true;}}
+return false;}
 public void ClearEntries(){Entries.a();
 Entries.Clear();
+unresolvedKeys.Clear();
 Entries.b();}
 public readonly SortedEntryMap<int,PageObject>Entries=new SortedEntryMap<int,PageObject>();
+private readonly global::System.Collections.Generic.HashSet<int>unresolvedKeys=new global::System.Collections.Generic.HashSet<int>();
 private sealed class LoadContext{public DocumentContext Document;
 public NumberTreeIndex Owner;
 internal void StoreEntry(int key,IPageLayout layout,int index){PageObject page=LayoutHelper.a<PageObject,PageObject,IPageContent>(layout,Document,index,PageObject.PageFactory.a);
-// A value that does not convert to a page leaves no entry for its key.
-if(page!=null){Owner.Entries[key]=page;}}}}
+// A value that does not convert to a page leaves no entry for its key; the key is recorded so that
+// a strict lookup does not take the preceding entry for it.
+if(page!=null){Owner.Entries[key]=page;}
+else{Owner.unresolvedKeys.Add(key);}}}}
 internal static class NameTreeReader<T>{
 public static void WalkNameTree(IPageContent node,NameTreeReader<T>.NameEntryHandler handler){NameTreeReader<T>.WalkNameTree(node,handler,new global::System.Collections.Generic.HashSet<object>());}
 /// <summary>
